The close-over-moving-average stop always uses a 5-bar average, and the comment in the exit calculation says outright that the period is fixed in code. Anyone who wants a slower or faster average has to edit the class. The stop also fires on any bar where the close is already beyond the average. A trade entered while price is already on the exit side therefore leaves on its first scanned bar. The period should be settable, and there should be an option to exit only on a fresh cross of the average. With both left at their defaults, results should match today's.

Today CalculateExit sets a local nPeriods to 5 and uses it in three places. It returns early when oDP.NumRec is not larger than it. It passes it to GetMovingAvg as the first calculation parameter. It clamps lEntryRec up to it so the scan never reads the average before it has a full window. The comment above the assignment says the period is fixed and not a user parameter. That is the gap: changing the average length means changing the source.

The second weakness is in the two scan loops. The long loop exits on the first bar where afClose[lRec] > afMovAvg[lRec]. The short loop uses the mirror comparison. Neither looks at the bar before. Take a long with period 5 entered at bar 6, where bars 5 and 6 both close above the average. The scan starts at 6, finds the close above the average, and sets nExitBar to 6. The stop closes the trade on the entry bar, even though price never crossed anything after entry. Some users will want that level-style behaviour, which is what the class promises today. Others will want the stop to wait for an actual cross.

I want both as options on the stop itself, with defaults that reproduce the present results exactly. I will keep the value in a private field mnPeriods initialised to 5, plus a bool mbRequireCross initialised to false. Two public properties expose them: MovingAvgPeriods and RequireCross. Those names are the way a caller sets the options, so they are the only new names a user touches.

I am not registering these through the parameter arrays in the constructor. That would need a way to read the user-set value back from the base class inside CalculateExit, and this class calls no such accessor today. Registering a parameter that is then ignored would be worse than not registering it. A property on the stop is honest: whoever builds the stop can set it, and the constructor's empty arrays and its Initialize calls stay as they are. The comment above the nPeriods assignment has to change, because the period is no longer fixed in code. It still is not a user parameter in the registered sense, and the new comment says so.

The MovingAvgPeriods setter needs a guard. A period of 0 or less makes no sense for an average. It would also make the NumRec check and the clamp meaningless, and a negative value would be passed to GetMovingAvg as the period. So the setter throws ArgumentOutOfRangeException for values below 1. That needs a using System directive, which the file lacks; it only imports CallaRo and System.Drawing. The throw happens at configuration time, so CalculateExit can trust the field.

CalculateExit copies both fields into locals at the start. nPeriods keeps its name so the early return, the GetMovingAvg call and the clamp read as before. The comment on the early return gives "5 bars or fewer" as an example. That is only true for the default now, so it gets qualified.

For the cross option, the question is what counts as a cross. A long exits on a bar whose close is above the average. With RequireCross the previous close must not also have been above its average; equal counts as not beyond. A short is the mirror. Treating equality as "not yet beyond" matches the existing strict comparisons: a bar where close equals the average is not an exit today, so it can be the bar before a cross.

The cross test reads afClose[lRec - 1] and afMovAvg[lRec - 1]. The present clamp guarantees lRec is at least nPeriods, so the bar before could be nPeriods - 1. The scan's starting point suggests the average is only trusted from index nPeriods onward, though that probably depends on how the provider fills the early slots. So when RequireCross is on, the clamp raises the first scanned bar to nPeriods + 1, which keeps the previous bar inside the range the code already relies on. An entry at bar 2 with period 5 still starts scanning at 5 without the option and at 6 with it. I will extend the clamp comment to say that. The early return on NumRec stays as is. If nPeriods + 1 lies past nExitBar, the loop simply does not run and nExitBar stays put. That matches the documented "no bar crosses" case, with bActive still set.

The two loops are identical except for the comparison. Adding the previous-bar test to each would double the duplication. I will pull the decision into a private static IsExitBar(bLong, bRequireCross, afClose, afMovAvg, lRec) and run one loop for both directions. The loop keeps the inclusive upper bound on tExitInfo.nExitBar, the break on the first hit, and the assignment of enuStops.enuStopUserDefined to nSigExit. The comments about the inclusive bound and about recording the first exit bar move into that single loop. Order of evaluation does not matter here, since the helper only reads arrays.

Another design the code suggests is to keep the two loops and add a second nested condition in each. That leaves two places to keep in step. A separate "previous state" variable carried through the loop would also work. It would need its initial value taken from the bar before the start anyway, so reading lRec - 1 directly is simpler and holds no state. The helper is static and private, so nothing outside the class changes.

The doc comments need mending. The file header says the stop uses a 5-bar average; it now uses 5 by default, and the header describes the cross option. The CalculateExit summary says nExitBar is overwritten with "the first crossing bar". That is loose today and wrong under the level mode, so it becomes "the first exit bar", with a note on what that means in each mode. The Summary text "T3S1 Stop" and the names passed to InitializeDescription stay as they are, because other code or saved setups may display or match them.

Two examples for a test. First: period 5, long entered at bar 6, nExitBar arriving as 20. Closes are above the average at bars 5 and 6, fall below at 7 to 9, and rise above at 10. Today the stop exits at bar 6. With defaults after the change it still exits at 6. With RequireCross it skips 6 because bar 5 was already above, skips 7 to 9 because they are below, and exits at 10 because bar 9 was below and bar 10 is above. Second: MovingAvgPeriods set to 10, NumRec 10. The method returns without setting bActive, where the old fixed 5 would have scanned. That shows the period really reaches the early return as well as GetMovingAvg, where it becomes afCalcParams[0].

Tests should also pin down the following. Setting MovingAvgPeriods to 0 throws and leaves the previous value. With RequireCross on and an entry at bar 5 with period 5, the first bar examined is 6. A short with equal close and average on the previous bar and a lower close on the current bar counts as a cross. And when no bar qualifies, nExitBar is unchanged while bActive is true. Callers that never touch the new properties get exactly the bars they get now.

@@ -1,17 +1,64 @@
 /*
- * Defines a stop that ends a trade when the close crosses a 5-bar moving average. A long exits on
- * the first bar whose close is above the average, and a short exits on the first bar whose close
- * is below it. The constructor registers the stop with no parameters, signals or display entries.
+ * Defines a stop that ends a trade when the close crosses a moving average of 5 bars by default;
+ * the period can be changed through MovingAvgPeriods. A long exits on the first bar whose close is
+ * above the average, and a short exits on the first bar whose close is below it. With RequireCross
+ * set, the previous bar's close must also not have been beyond the average in the same direction,
+ * so a trade entered while price is already on the exit side waits for a fresh cross.
+ * The constructor registers the stop with no parameters, signals or display entries.
  * CalculateExit reads the closes and gets the average through GetMovingAvg. It then scans from the
  * entry bar up to the incoming exit bar, moving that exit bar earlier when it finds a match.
  */
 using CallaRo;
+using System;
 using System.Drawing;
 
 namespace QUATEVEX
 {
     public class CStopT3S1 : CStopBase
     {
+        // Number of bars in the moving average; 5 unless changed through MovingAvgPeriods.
+        private int mnPeriods = 5;
+
+        // When true an exit needs a fresh cross instead of any bar beyond the average.
+        private bool mbRequireCross = false;
+
+        /// <summary>
+        /// Length of the moving average the close is compared with. Defaults to 5. Values below 1
+        /// are rejected with ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int MovingAvgPeriods
+        {
+            get
+            {
+                return mnPeriods;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The moving-average period must be at least 1.");
+                }
+                mnPeriods = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) any bar whose close is beyond the average ends the trade. When
+        /// true the previous bar's close must have been on the other side of or equal to its
+        /// average, so only an actual cross ends the trade.
+        /// </summary>
+        public bool RequireCross
+        {
+            get
+            {
+                return mbRequireCross;
+            }
+            set
+            {
+                mbRequireCross = value;
+            }
+        }
+
         /// <summary>
         /// All parameter, signal and optimization arrays are empty, so each Initialize call
         /// registers zero entries and every Length passed is 0.
@@ -79,7 +126,8 @@
 
         /// <summary>
         /// tExitInfo.nExitBar must arrive holding the last bar the trade may run to, because it
-        /// bounds the scan. It is overwritten with the first crossing bar. If no bar crosses,
+        /// bounds the scan. It is overwritten with the first exit bar: the first bar beyond the
+        /// average, or with RequireCross the first bar that crosses it. If no bar qualifies,
         /// nExitBar stays as given but bActive is still set.
         /// </summary>
         public override void CalculateExit(
@@ -88,11 +136,13 @@
                 bool bCloseThruStop, short[] anLongAdvisor,
                 short[]  anShortAdvisor, ref INorriVo.TypeExitInfo tExitInfo)
         {
-            // The period is fixed in code and is not exposed as a user parameter.
-            int nPeriods = 5;
+            // The period comes from MovingAvgPeriods and defaults to 5; it is not registered as a
+            // user parameter.
+            int nPeriods = mnPeriods;
+            bool bRequireCross = mbRequireCross;
 
             // Returns without touching tExitInfo when there are no more bars than the period, for
-            // example 5 bars or fewer.
+            // example 5 bars or fewer with the default period.
             if (oDP.NumRec <= nPeriods)
             {
                 return;
@@ -110,44 +160,53 @@
             GetMovingAvg(oDP, nPeriods, ref afMovAvg);
 
             // The scan cannot start before the period: an entry at bar 2 with period 5 starts
-            // scanning at bar 5.
-            if (lEntryRec < nPeriods)
-            {
-                lEntryRec = nPeriods;
+            // scanning at bar 5. A required cross also reads the bar before, so the scan then starts
+            // one bar later (bar 6 in that example) to keep that bar inside the averaged range.
+            int lFirstRec = bRequireCross ? nPeriods + 1 : nPeriods;
+            if (lEntryRec < lFirstRec)
+            {
+                lEntryRec = lFirstRec;
             }
 
             // This is set only after every early return, so an active stop means the scan ran.
             tExitInfo.bActive = true;
 
-            if (bLong)
-            {
-                int lRec;
-                // The upper bound is inclusive, so afClose and afMovAvg must both reach index
-                // nExitBar.
-                for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)
+            int lRec;
+            // The upper bound is inclusive, so afClose and afMovAvg must both reach index
+            // nExitBar.
+            for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)
+            {
+                if (IsExitBar(bLong, bRequireCross, afClose, afMovAvg, lRec))
                 {
-                    if (afClose[lRec] > afMovAvg[lRec])
-                    {
-                        // Records the first crossing bar and tags the exit as a user-defined stop.
-                        tExitInfo.nExitBar = lRec;
-                        tExitInfo.nSigExit = enuStops.enuStopUserDefined;
-                        break;
-                    }
+                    // Records the first exit bar and tags the exit as a user-defined stop.
+                    tExitInfo.nExitBar = lRec;
+                    tExitInfo.nSigExit = enuStops.enuStopUserDefined;
+                    break;
                 }
             }
-            else
-            {
-                int lRec;
-                for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)
-                {
-                    if (afClose[lRec] < afMovAvg[lRec])
-                    {
-                        tExitInfo.nExitBar = lRec;
-                        tExitInfo.nSigExit = enuStops.enuStopUserDefined;
-                        break;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// A long exits when the close is above the average and a short when it is below. With
+        /// bRequireCross the previous bar's close must not already have been beyond its average in
+        /// the same direction, so lRec must then be at least 1.
+        /// </summary>
+        private static bool IsExitBar(bool bLong, bool bRequireCross, float[] afClose, float[] afMovAvg, int lRec)
+        {
+            bool bBeyond = bLong
+                ? afClose[lRec] > afMovAvg[lRec]
+                : afClose[lRec] < afMovAvg[lRec];
+
+            if (!bBeyond || !bRequireCross)
+            {
+                return bBeyond;
+            }
+
+            bool bWasBeyond = bLong
+                ? afClose[lRec - 1] > afMovAvg[lRec - 1]
+                : afClose[lRec - 1] < afMovAvg[lRec - 1];
+
+            return !bWasBeyond;
         }
 
         /// <summary>
